Finding the closest point of a rectangle to a position only ever gives one of its four corners. For a position beside the middle of a long side, that answer is far from where the rectangle actually is, so it is a poor contact point. Callers should be able to ask for the nearest point anywhere on the outline, while existing calls keep getting the nearest corner.

FindClosestPoint starts from UpperLeft and its distance, compares the other corners with strict less-than, and returns whichever corner wins. The name promises a closest point, but the result can only be a corner. That is adequate near a corner and wrong by a wide margin along a side, and the longer the side, the larger the error. Nothing in the signature lets a caller ask for more.

I want the outline answer to be opt-in, because the corner answer is documented behaviour and someone may depend on it. An optional includeEdges argument, false by default, keeps every two-argument call compiling with the same result. A separately built assembly that calls the method would need rebuilding, which I accept for a helper like this. The alternative is a second public method, but it would have to repeat the corner search or call it and measure the distance again. Inside the existing method, closest and distance already hold the best corner, so the sides only have to beat that.

Each side is handled by projecting p onto the line from one corner to the next and clamping the fraction to the range 0 to 1, so the candidate never leaves the side. This works on the corner positions alone, so the rectangle's rotation needs no special treatment. The order matters: the corners are tested upper-left, upper-right, lower-left, lower-right, and joining them in that sequence would follow diagonals. The sides therefore have to go upper-left, upper-right, lower-right, lower-left and back to the start. The small array of corners is allocated only when the edges are requested.

Take corners at (0,0), (100,0), (0,20) and (100,20), with p at (50,-5). Today the two upper corners tie at about 50.25 and the earlier one, (0,0), is returned. With edges included, the top side gives a fraction of 0.5 and the point (50,0), only 5 away. With p at (-3,-4), the top side's fraction is -0.03 and clamps to 0, while the left side's is 1.2 and clamps to 1. Both land on (0,0), so the corner at distance 5 stands in either mode.

A rectangle with no width or height has sides of zero length, and the projection would then divide by zero, so such a side simply yields its start point. A position inside the rectangle still gets a point on the outline, not itself: (50,8) gives (50,0). That suits a contact point, and the summary should say so, since a reader could expect otherwise. Tests should pin down the default corner result including the tie, a point beside each of the four sides, one beyond a corner, one inside, a rotated rectangle compared with a small tolerance, and a collapsed rectangle.

@@ -12,10 +12,11 @@
 	{
 		/// <summary>
 		/// Corners are tested in the order upper-left, upper-right, lower-left, lower-right, and
-		/// strict less-than keeps the earlier corner on a tie.
+		/// strict less-than keeps the earlier corner on a tie. With includeEdges set, the result is
+		/// the closest point anywhere on the outline, also when p lies inside the rectangle.
 		/// </summary>
-		public static Vector2 FindClosestPoint(this Vector2 p, AngledRectangle r) {
-			//return the corner of the rectangle that is closest to p
+		public static Vector2 FindClosestPoint(this Vector2 p, AngledRectangle r, bool includeEdges = false) {
+			//find the corner of the rectangle that is closest to p
 			Vector2 closest = r.UpperLeft;
 			float distance = Vector2.Distance(p, r.UpperLeft);
 			
@@ -32,7 +33,35 @@
 				distance = Vector2.Distance(p, r.LowerRight);
 			}
 
+			if (includeEdges) {
+				//walk the sides around the outline, a side only wins if it is closer than the best corner
+				Vector2[] corners = { r.UpperLeft, r.UpperRight, r.LowerRight, r.LowerLeft };
+				for (int i = 0; i < corners.Length; i++) {
+					Vector2 candidate = ClosestPointOnSegment(p, corners[i], corners[(i + 1) % corners.Length]);
+					float candidateDistance = Vector2.Distance(p, candidate);
+					if (candidateDistance < distance) {
+						closest = candidate;
+						distance = candidateDistance;
+					}
+				}
+			}
+
 			return closest;
+		}
+
+		/// <summary>
+		/// Projects p onto the line from start to end and clamps the result to that segment.
+		/// </summary>
+		private static Vector2 ClosestPointOnSegment(Vector2 p, Vector2 start, Vector2 end) {
+			Vector2 side = end - start;
+			float lengthSquared = side.LengthSquared();
+
+			//a side without length is a single point
+			if (lengthSquared == 0f)
+				return start;
+
+			float amount = MathHelper.Clamp(Vector2.Dot(p - start, side) / lengthSquared, 0f, 1f);
+			return start + side * amount;
 		}
 
 		public static Vector2 RotateVector(this Vector2 pos, Vector2 center, float angle) {
